A user can be reported as logged on even though no session id was ever obtained. When the session procedure reports 1 but its session id cannot be read, the logon commits anyway and records session 0. The later logoff then closes the wrong session. Such a logon should fail and roll back.

OpenSession runs the procedure and then assigns `result` from the "result" output before it converts the "session_id" output into `sessionId[0]`. If the second conversion throws, the catch shows a message box, but `result` already holds true, so the method returns true. Take a NULL session id with a result of 1 as an example. `Convert.ToInt32(DBNull.Value)` throws, and OpenSession still returns true. Logon then copies `sessionId[0]`, which is still 0 from the fresh array, commits the transaction, sets `m_isConnected` and returns 1. From then on, Logoff sends session id 0 to the close procedure instead of a session that really belongs to this user. The existing comment records this ordering, but nothing downstream compensates for it.

The fix I choose is to convert both outputs before `result` is assigned, keeping the first value in a local and assigning it last. Any exception from either conversion then leaves `result` at false. I considered having Logon reject a session id of 0 instead. That would treat 0 as an invalid id, which nothing in the code establishes, and it would still leave OpenSession misreporting success. Checking for DBNull explicitly would cover only one failure shape. Reordering the assignments covers every conversion failure and keeps the caller's commit/rollback logic unchanged.

Behaviour in the other cases stays the same. When the result is not 1, OpenSession still returns false, and a session id that cannot convert still raises the same message box. When both outputs convert, `sessionId[0]` is still written even for a result other than 1, so the comment in Logon about copying only on success stays true. The method's summary needs to say that success now also requires the session id to convert. The comment above the conversions must also change, because it currently describes the behaviour being fixed.

With the example above, Logon now gets false from OpenSession, rolls back, returns 0 and leaves `IsConnected()` false. A test should stub a session procedure that returns result 1 with a NULL session id and assert exactly that outcome. A normal logon should still return 1 and store the returned id.

@@ -293,9 +293,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the "result" output equals 1. The session id output is written
-        /// into sessionId[0] in every case where both conversions succeed. Logon supplies the
-        /// transaction connection, so commit and rollback stay with the caller.
+        /// Returns true only when the "result" output equals 1 and the session id output converts
+        /// as well. The session id output is written into sessionId[0] in every case where both
+        /// conversions succeed. Logon supplies the transaction connection, so commit and rollback
+        /// stay with the caller.
         /// </summary>
         private bool OpenSession(ConnectionMgr connMgr, string userName, int[] sessionId, bool trans, int connNo)
         {
@@ -342,10 +343,12 @@
                 /* Execute command */
                 cmd.ExecuteNonQuery();
 
-                // result is assigned before the session id is converted, so a failure converting
-                // session_id can return true with slot 0 unchanged.
-                result = (Convert.ToInt16(cmd.Parameters["result"].Value) == 1);
+                // Both outputs are converted before result is assigned, so a session id that
+                // cannot convert makes the call fail instead of returning true with slot 0
+                // unchanged.
+                bool opened = (Convert.ToInt16(cmd.Parameters["result"].Value) == 1);
                 sessionId[0] = Convert.ToInt32(cmd.Parameters["session_id"].Value);
+                result = opened;
             }
             catch (Exception e)
             {
